Menus can ask the input layer for a navigation direction in two ways: only on the frame it is pressed, or on every frame it is held. Neither suits moving through a long list. The first needs one press per entry, and the second races ahead at frame rate unless each menu adds its own timing.

Offer a navigation query that steps once on press, pauses briefly, then keeps stepping at a steady pace while the direction stays held. It should work while game time is stopped, and a menu that opens with a direction already held must not jump immediately. Existing navigation queries must behave as they do now.

Navigation today comes down to a choice made per axis in GetNavigationAxis. With pressedThisFrame true it asks WasPressed, and with it false it asks IsHeld. GetHeldNavigationDirection is the second form, so it answers on every frame the direction is down. The press form answers only on the frame the press happens. Nothing sits between the two, and the usual menu behaviour of one step, a short wait, then a steady run is exactly what lies between them.

Callers already split along that line. BuildingMenu reads the pressed direction and WorkbenchUI reads the held one. A menu that wants repeated steps has to build a timer on top of one of these, and every menu that does so will probably choose its own numbers and its own handling of direction changes. The timing depends only on the navigation actions and the clock, so it belongs in this class next to the other two queries.

I don't want to change what the existing queries return. Making the pressed query repeat would alter BuildingMenu without anyone asking for it, and throttling the held query could break a screen that uses it for continuous movement, which WorkbenchUI may well do. A third query, GetRepeatedNavigationDirection, leaves both callers alone and lets a menu opt in. I'm keeping the delay and interval as constants beside the movement thresholds, at 0.4 and 0.1 seconds. Letting each caller pass its own values would make the shared state ambiguous as soon as two callers disagreed.

Take a player who presses right at unscaled time 10.0 and keeps holding. The press form gives (1, 0) on that frame and (0, 0) afterwards, however long the key stays down. The held form gives (1, 0) on every frame, which at 60 frames per second is about sixty steps each second. The new query gives (1, 0) at 10.0, then (0, 0) until the first frame at or after 10.4, then (1, 0) again. If that frame lands exactly on 10.4, the next step comes on the first frame at or after 10.5. The next time is set from the current time and not from the previous deadline, so a long hitch yields a single step instead of a burst.

A polled query that keeps state has a trap: two callers in one frame could each advance it, and the second would see nothing. The consumed presses here are already tracked by Time.frameCount, so I follow the same idea. The step is worked out once per frame and every later call in that frame gets the same answer. This is not consumption; two menus polling together both receive the step, so ownership of navigation stays with the callers.

The same frame number solves a second problem. If a menu closes while right is held and another opens seconds later with right still down, the stored deadline has long passed and the new menu would move on its first frame. When the last evaluated frame is not the previous one, I treat the hold as new: the delay starts over and only a real press on that frame counts. A changed held direction restarts the delay as well. Holding right and then adding up gives (0, 1) on the press frame, and (1, 1) only after a full delay. Releasing up again produces no step by itself. A tap pressed and released within one frame still counts, because the pressed direction is returned even though nothing is held by then.

The clock has to be Time.unscaledTime, since menus are often open while the game's time scale is zero and scaled time would never reach the deadline. ResetState also needs to clear the remembered direction and frame along with the consumed frames, so that no hold carries over a reset. The stored step and deadline need no clearing, as both are written before they are next read.

Tests should drive the navigation actions and check the step on press, silence before the delay ends, one step per interval after it, and the same result from two calls in one frame. They should also cover resuming after skipped frames with a direction held, a direction change in the middle of a hold, and a time scale of zero. One more case should confirm that the held query still answers on every frame.

@@ -23,6 +23,9 @@
     /// </summary>
     private const float HorizontalMovementThreshold = 0.2f;
     private const float VerticalMovementThreshold = 0.5f;
+    // Seconds a direction is held before it starts repeating, then seconds between repeats.
+    private const float NavigationRepeatDelay = 0.4f;
+    private const float NavigationRepeatInterval = 0.1f;
 
     private static InputActionAsset inputActions;
     private static InputActionMap playerMap;
@@ -51,6 +54,11 @@
     private static int consumedCancelFrame = -1;
     private static int consumedPauseFrame = -1;
     private static int consumedHelpFrame = -1;
+
+    private static Vector2Int navigationRepeatDirection;
+    private static Vector2Int navigationRepeatStep;
+    private static float nextNavigationRepeatTime;
+    private static int navigationRepeatFrame = -1;
 
     public static void Initialize(InputActionAsset actions)
     {
@@ -127,6 +135,22 @@
         return GetNavigationDirection(false);
     }
 
+    /// <summary>
+    /// Steps once on press, then repeatedly while the direction stays held. Poll every frame; a
+    /// skipped frame restarts the delay. Uses unscaled time, so it also works while paused.
+    /// </summary>
+    public static Vector2Int GetRepeatedNavigationDirection()
+    {
+        // Evaluated once per frame, so every caller in that frame gets the same step.
+        if (navigationRepeatFrame != Time.frameCount)
+        {
+            navigationRepeatStep = AdvanceNavigationRepeat();
+            navigationRepeatFrame = Time.frameCount;
+        }
+
+        return navigationRepeatStep;
+    }
+
     public static bool WasJumpPressed()
     {
         return WasPressed(jumpAction);
@@ -306,6 +330,29 @@
         int horizontal = GetNavigationAxis(navigateLeftAction, navigateRightAction, pressedThisFrame);
         int vertical = GetNavigationAxis(navigateDownAction, navigateUpAction, pressedThisFrame);
         return new Vector2Int(horizontal, vertical);
+    }
+
+    private static Vector2Int AdvanceNavigationRepeat()
+    {
+        Vector2Int held = GetNavigationDirection(false);
+        Vector2Int pressed = GetNavigationDirection(true);
+        // A gap in polling counts as a new hold, so a menu opened with a direction held does not
+        // step at once.
+        bool resumed = navigationRepeatFrame != Time.frameCount - 1;
+        if (resumed || pressed != Vector2Int.zero || held != navigationRepeatDirection)
+        {
+            navigationRepeatDirection = held;
+            nextNavigationRepeatTime = Time.unscaledTime + NavigationRepeatDelay;
+            return pressed;
+        }
+
+        if (held == Vector2Int.zero || Time.unscaledTime < nextNavigationRepeatTime)
+        {
+            return Vector2Int.zero;
+        }
+
+        nextNavigationRepeatTime = Time.unscaledTime + NavigationRepeatInterval;
+        return held;
     }
 
     private static int GetNavigationAxis(InputAction negativeAction, InputAction positiveAction, bool pressedThisFrame)
@@ -361,6 +408,8 @@
         consumedCancelFrame = -1;
         consumedPauseFrame = -1;
         consumedHelpFrame = -1;
+        navigationRepeatDirection = Vector2Int.zero;
+        navigationRepeatFrame = -1;
     }
 
     private static void ClearReferences()
